Sending a support request freezes the support window. Two blocking server calls run on the UI thread: the connection check and the post. While they run, the window does not repaint or respond, and Windows may mark it as not responding. Clicks on the send button or the close box are queued and handled once the calls finish. The window should keep drawing while a request is sent, and the send button and inputs should be unusable until the reply arrives. The user should not be able to close the window halfway through a send. Every message and rule stays the same.

The send path starts in button_teknikdestek_Click. After the two input checks and the OK/Cancel confirmation, it calls destek_talep_gonder synchronously. That method first calls internet_kontrol, which does a full WebClient.UploadValues post to islem.php. It then runs the 15-minute query against tbl_ayar and, if sending is allowed, does a second UploadValues post with the request. Both posts block until the server answers or the request times out, and all of this happens inside the click handler on the UI thread. The window cannot process paint or input messages for the whole time.

That is the cause of the problem. Take a server that needs twenty seconds to answer. Today the form goes white, the title may show "Not Responding", and any click the user makes in frustration waits in the queue. A click on the window's close box is handled as soon as the handler returns. On the "Güncellendi" and "Güncellenemedi" paths the method has already called Close by then. On the other paths, such as an unknown reply, the 15-minute message or an exception, the form stays open until that queued close arrives. The user gets no sign that anything is happening, and the window cannot be moved while it waits.

The plan is to await the two posts instead of blocking on them. WebClient, which the file already uses, offers UploadValuesTaskAsync with the same address, method and NameValueCollection arguments. Awaiting it inside an async method hands control back to the message loop during the round trip. The continuation resumes on the UI thread, because WinForms installs a synchronization context. So the CodeDB and CodeTool calls that follow still run on the UI thread, exactly as now. I prefer this to a BackgroundWorker or Task.Run around the existing code. The DB helper, the registry read and the combo reads touch UI state or helpers whose threading behaviour I have not checked, and with await only the two network waits leave the UI thread.

The public method internet_kontrol stays as it is, because other code may call it and expect a synchronous bool. I add an awaitable twin next to it. It posts the same islem=server_tarihsaat form, ignores the body and returns true only if nothing throws. That keeps the rule that any failure, including an HTTP error status, yields false. In the twin I wrap the WebClient in a using block, since it is a new method written from scratch. destek_talep_gonder switches to the twin and awaits the request post in place of UploadValues. The address, the form fields islem, firmaid and mesaj, and the exact reply strings compared afterwards stay as they are, so nothing changes for the server.

Once the UI stays responsive, nothing stops the user from clicking send again while the first request is in flight. Today the blocked UI thread hides that problem. So the click handler has to lock the send controls before the first await. I take the button from the sender argument, because the handler's own name is all I know of that control here, and fall back to doing nothing if the cast yields null. The combo box and the message text box are disabled as well, so the text being posted cannot change under the request. UseWaitCursor is set on the form as a visual hint. The handler becomes async void, which is the normal shape for an event handler that awaits.

Restoring the controls must not simply switch everything back on. The message box starts disabled and is only enabled by the selection handler when an item has a name. So I remember the Enabled state of the combo and the text box before locking and put those states back. A try/finally ensures the restore happens even if something escapes destek_talep_gonder, though its own catch already absorbs exceptions from the query, the registry read and the post.

Closing is the subtle part. destek_talep_gonder calls this.Close() directly today, once after a "Güncellendi" reply and once after "Güncellenemedi". I want the form to refuse a user close while a request is in flight, so that the awaited continuation never runs against a form the user has just closed. The guard goes in a FormClosing handler that I subscribe in the constructor, because I cannot change the designer wiring from here. A programmatic Close also raises FormClosing with CloseReason.UserClosing, so a Close issued from inside the send would be cancelled by my own guard. To avoid that, destek_talep_gonder no longer closes the form. It returns a bool that says whether the reply was one of the two that close it. The click handler clears the in-flight flag in finally, restores the controls, and only then calls Close.

For the user the order of events stays the same. On "Güncellendi" the stamp update on tbl_ayar runs first, then the success message appears, then the window closes. On "Güncellenemedi" the failure message appears, then the window closes. Any other reply still shows nothing and leaves the window open, and so do the 15-minute message, the caught exception and the no-connection message. The existing comments about those paths remain true. Only the remark that the no-connection branch is reached when internet_kontrol fails needs to name the awaitable check now. The file header also gains a sentence about the send running without blocking the window.

The closing guard only acts on CloseReason.UserClosing. A Windows shutdown or a task-manager end still closes the form, because blocking those would be worse than losing one request. In that case the continuation may resume after the form is disposed. So the restore code and the final Close both check IsDisposed first. While the guard cancels a user close, it shows a short warning through CodeTool.Uyarı in the same style as the other messages, so the user knows why the window stayed. I also add an early return in the click handler when a send is already running. With the button disabled this should never trigger, but it costs one line and covers a click that may already be queued when the lock is applied.

A first example: the user picks an item, types a long enough text, confirms, and the server answers "Güncellendi" after eight seconds. Today the window freezes for the whole time, then the stamp is written, the message shows and Close runs. With the new code the window repaints throughout, the button, combo and text box are greyed out and the cursor shows busy. The reply then leads to the stamp and the message, destek_talep_gonder returns true, the flag clears, the controls are restored and the handler calls Close, which the guard now lets through.

A second example: the connection check fails with a WebException. Both the old and the new check return false, and the same "İnternet Sorununuz Vardır" warning appears. destek_talep_gonder returns false and the form stays open with the controls restored to how they were before the click. Suppose the user clicks the close box during a slow check. Today the close waits in the queue until the check ends. With the new code it is cancelled with the waiting message while the flag is set, and a close after the send works normally.

A test should pin down several things. The send controls are disabled exactly while a request is in flight and come back to their earlier Enabled values, including a text box that was disabled before. A user close during the send is cancelled while a close after it succeeds. The two closing replies still close the form, and every other path leaves it open. The posted fields and the 15-minute rule on teknikdestekzaman must not change, so a stubbed server should receive the same islem, firmaid and mesaj values as before.

One dependency remains to check. async/await and UploadValuesTaskAsync need a framework target of at least 4.5. The project probably targets such a version, but that should be confirmed in the project settings before relying on it.

@@ -4,13 +4,16 @@
  * value is set. Choosing an item enables the message box and may show a stored reply. Sending goes
  * from the button's checks and confirmation to destest_talep_gonder, which checks the server with
  * internet_kontrol, allows one request per 15 minutes using tbl_ayar.teknikdestekzaman, posts the
- * request, and records the send time on success.
+ * request, and records the send time on success. The network calls are awaited, so the window
+ * keeps drawing while a request is sent; the send controls are locked and the window cannot be
+ * closed by the user until the reply has been handled.
  */
 using CaltaNix;
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZalreTixTeknikDestek
@@ -25,9 +28,16 @@
         CodeTool CodeTool = new CodeTool();
         CodeSorgu CodeSorgu = new CodeSorgu();
 
+        /// <summary>
+        /// True while a support request is being checked and posted; during that time the send
+        /// controls stay disabled and a user close of the form is refused.
+        /// </summary>
+        bool destek_gonderiliyor = false;
+
         public Form_TeknikDestek()
         {
             InitializeComponent();
+            this.FormClosing += Form_TeknikDestek_FormClosing;
         }
 
         /// <summary>
@@ -84,8 +94,11 @@
             Process.Start(Application.StartupPath + "\\UzakProgram\\AnyDesk.exe");
         }
 
-        private void button_teknikdestek_Click(object sender, EventArgs e)
-        {
+        private async void button_teknikdestek_Click(object sender, EventArgs e)
+        {
+            if (destek_gonderiliyor)
+                return;
+
             // A combo value of "-1" counts as no selection. The trimmed message must have more
             // than 10 characters: "  printer  " trims to 7 and is rejected, while 11 characters
             // pass.
@@ -100,7 +113,40 @@
 
                 if (veri == DialogResult.OK)
                 {
-                    destek_talep_gonder();
+                    // The send controls are locked while the server is contacted, so the request
+                    // cannot be started twice and its text cannot change half way; their earlier
+                    // states are restored before the form is closed on a final reply.
+                    Control gonderButonu = sender as Control;
+                    bool mesajAcik = textBox_TeknikDestekMesaj.Enabled;
+                    bool listeAcik = comboBox_TeknikDestekMesaj.Enabled;
+                    bool kapat = false;
+
+                    destek_gonderiliyor = true;
+                    if (gonderButonu != null)
+                        gonderButonu.Enabled = false;
+                    comboBox_TeknikDestekMesaj.Enabled = false;
+                    textBox_TeknikDestekMesaj.Enabled = false;
+                    this.UseWaitCursor = true;
+
+                    try
+                    {
+                        kapat = await destek_talep_gonder();
+                    }
+                    finally
+                    {
+                        destek_gonderiliyor = false;
+                        if (!this.IsDisposed)
+                        {
+                            this.UseWaitCursor = false;
+                            if (gonderButonu != null)
+                                gonderButonu.Enabled = true;
+                            comboBox_TeknikDestekMesaj.Enabled = listeAcik;
+                            textBox_TeknikDestekMesaj.Enabled = mesajAcik;
+                        }
+                    }
+
+                    if (kapat && !this.IsDisposed)
+                        this.Close();
                 }
             }
         }
@@ -131,9 +177,43 @@
             return control;
         }
 
-        private void destek_talep_gonder()
-        {
-            if (internet_kontrol() == true)
+        /// <summary>
+        /// Same check as internet_kontrol, but the post is awaited so the form keeps drawing and
+        /// responding while the server is contacted. Any failure gives false.
+        /// </summary>
+        public async Task<bool> internet_kontrol_async()
+        {
+            bool control = false;
+
+            try
+            {
+                using (System.Net.WebClient webclient = new System.Net.WebClient())
+                {
+                    var reqparm = new System.Collections.Specialized.NameValueCollection();
+                    reqparm.Add("islem", "server_tarihsaat");
+                    byte[] responsebytes = await webclient.UploadValuesTaskAsync(Program.phpconfig + "islem.php", "POST", reqparm);
+                    string responsebody = Encoding.UTF8.GetString(responsebytes);
+                }
+
+                control = true;
+            }
+            catch
+            {
+                control = false;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Checks the server, applies the 15-minute rule and posts the request. The form is not
+        /// closed here; the result is true when the reply means the form should be closed, which
+        /// the caller does after releasing the send controls.
+        /// </summary>
+        private async Task<bool> destek_talep_gonder()
+        {
+            bool kapat = false;
+
+            if (await internet_kontrol_async() == true)
             {
                 try
                 {
@@ -154,7 +234,7 @@
                         // The message sent is the selected item's text, " - ", then the typed
                         // text.
                         reqparm.Add("mesaj", CodeÖzellik.Text(comboBox_TeknikDestekMesaj) + " - " + textBox_TeknikDestekMesaj.Text);
-                        byte[] responsebytes = webclient.UploadValues(Program.phpconfig + "islem.php", "POST", reqparm);
+                        byte[] responsebytes = await webclient.UploadValuesTaskAsync(Program.phpconfig + "islem.php", "POST", reqparm);
                         string responsebody = Encoding.UTF8.GetString(responsebytes);
 
                         // Only the exact reply "Güncellendi" stamps the time, which starts the
@@ -166,12 +246,12 @@
                             CodeDB.Veritabanı("update tbl_ayar set teknikdestekzaman = now()");
                             CodeTool.Uyarı("Destek Talebiniz Alınmıştır. En Kısa Sürede Geri Dönüş Yapılacaktır. " +
                                 "\n\nLütfen Telefon İle Aramayınız !", "Uyarı", 0);
-                            this.Close();
+                            kapat = true;
                         }
                         else if (responsebody == "Güncellenemedi")
                         {
                             CodeTool.Uyarı("Destek Talebiniz Alınamamıştır. Lütfen Telefon ile İletişim Kurunuz. Tel : 0850 555 0100", "Uyarı", 0);
-                            this.Close();
+                            kapat = true;
                         }
                     }
                     else
@@ -187,9 +267,11 @@
             }
             else
             {
-                // Reached when internet_kontrol could not reach the server.
+                // Reached when internet_kontrol_async could not reach the server.
                 CodeTool.Uyarı("Destek Talebiniz Alınamamıştır. İnternet Sorununuz Vardır. Lütfen İlk Önce İnternetiniz Kısıtlamadamı Onu Kontrol Ediniz !", "Uyarı", 0);
             }
+
+            return kapat;
         }
 
         private void textBox_teknikdestek_MouseClick(object sender, MouseEventArgs e)
@@ -218,6 +300,17 @@
         {
         }
 
+        private void Form_TeknikDestek_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a request is being sent the user cannot close the window; a close for a
+            // Windows shutdown or a task manager end is still allowed.
+            if (destek_gonderiliyor && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CodeTool.Uyarı("Destek Talebiniz Gönderiliyor. Lütfen İşlem Bitene Kadar Bekleyiniz.", "Uyarı", 0);
+            }
+        }
+
         private void pictureBox_update_Click(object sender, EventArgs e)
         {
             // The update and repair tools are started directly from the startup folder, not from
